In rsb:check, 'value' can only be tested for being non-empty and not "false", so a script cannot run the child elements only when an expression yields a particular text. Please support an optional 'equals' attribute next to 'value': the check holds only when both evaluate to exactly the same text, case included. Using 'equals' without 'value' should be a script error. Checks without 'equals' must behave as before.

When 'value' is given, DC evaluates checkValue and asks two things of the result: is it the empty literal, and does CMo.N match it with "false". Anything else counts as true, and the existing comment says so outright for "0" and "no". That suits flags, but not a value with several meaningful texts. If the expression gives "open" on one item and "closed" on another, both pass and the child elements run both times. The constructor offers no way to ask for more, since any attribute name it does not know ends in the "Unknown attribute" exception.

I want 'equals' to be an expression like 'value', so I build it with the same CSS constructor and evaluate it with Q against the same m. A literal and a computed expectation should then both work, probably with the same syntax script authors already use in 'value'. With 'value' yielding "open" and 'equals' yielding "open", the children run; with "closed" against "open", control goes to the false branch, which runs bsd if there is one. Under the present lines the same 'equals' attribute makes the constructor throw.

The other route would be to widen the list of texts that count as false, say by adding "0" and "no". That changes the outcome of scripts that pass today and still does not let an author name the text they care about. For the comparison I use string.Equals rather than CMo.N. I have not confirmed how CMo.N treats case, and an exact match is easier to state and to rely on. The cost is that "Open" does not match "open", so the field comment mentions the exactness.

When 'equals' is present it replaces the truth test and is not added to it. Otherwise a 'value' of "false" with 'equals' of "false" could never hold, although that is a perfectly sensible question; with the new lines it runs the children. An 'equals' without 'value' has nothing to compare, and silently ignoring it beside 'attr' would mislead, so the constructor throws a Coy in the style of its other errors. I place that test right after the attribute loop, so it does not depend on the order in which attributes are written. The class is constructed from a node in one place I know of, and that call needs no change because the signature stays the same. The comments that describe the decision purely in terms of 'value' have to be reworded too.

Tests should pin down a matching pair, a differing pair that triggers the false action, a pair differing only in case, "false" against "false", and 'equals' without 'value' being rejected. They should also keep a check without 'equals' where "0" still counts as true and "false" still counts as false, because that path must give the results it gives now.

@@ -3,12 +3,16 @@
 namespace rpo150X {
   /// <summary>
   /// Handles rsb:check. With 'attr' it defers to the shared "hasvalue" test; with 'value' it
-  /// evaluates that expression itself and needs no attribute lookup.
+  /// evaluates that expression itself and needs no attribute lookup. An optional 'equals' next to
+  /// 'value' compares the result with a second expression instead of testing its truth.
   /// </summary>
   internal sealed class CSg : CSJ {
 
-    // value whose truth decides whether the child elements run
+    // value whose truth, or match with equalsValue, decides whether the child elements run
     private CSS checkValue = null;
+
+    // text that checkValue must match exactly (including case); null if 'equals' is not given
+    private CSS equalsValue = null;
 
     public CSg (CyH e) {
       this.M = e;
@@ -29,9 +33,16 @@
           d = value;
         } else if (CMo.N (name, "value")) {
           checkValue = new CSS (value, M);
+        } else if (CMo.N (name, "equals")) {
+          equalsValue = new CSS (value, M);
         } else {
           throw new Coy ("rsb:check", "Unknown attribute " + name + ".", M);
         }
+      }
+
+      // 'equals' has nothing to compare with unless 'value' is there.
+      if (equalsValue != null && checkValue == null) {
+        throw new Coy ("rsb:check", "Attribute 'equals' may only be specified together with 'value' in rsb:check.", M);
       }
 
       r = "hasvalue";
@@ -52,14 +63,20 @@
       if (checkValue == null) {
         base.DC (m);
       } else {
-        // A result of "" or "false" (compared through CMo.N) counts as false; any other text, such
-        // as "0" or "no", counts as true.
         string result = checkValue.Q (m);
+        bool holds;
+        if (equalsValue != null) {
+          // With 'equals' only the comparison counts, so "false" can be matched as well.
+          holds = result.Equals (equalsValue.Q (m));
+        } else {
+          // A result of "" or "false" (compared through CMo.N) counts as false; any other text,
+          // such as "0" or "no", counts as true.
+          holds = !result.Equals ("") && !CMo.N (result, "false");
+        }
 
-        // If rsb:check has a value= set that is neither empty nor false,
-        // run the child elements of this node.  Otherwise run the false
-        // action.
-        if (!result.Equals ("") && !CMo.N (result, "false")) {
+        // If the check holds, run the child elements of this node.
+        // Otherwise run the false action.
+        if (holds) {
           CHM children = M.r ();
           CHi it = children.g ();
           while (it.Do ()) {
@@ -70,7 +87,7 @@
               handler.DC (m);
             }
           }
-        } else { // the value attribute is false, so cause a false action
+        } else { // the check does not hold, so cause a false action
           // No false action was given, so a false check simply produces nothing.
           if (bsd != null) {
             bsd.DC (m);
